Building the site header costs far too many database reads. The menu code asks for metadata separately for every top-level canvas, then for that canvas's children, then for the children of each child, and it does this for the left and the right menu alike. The number of queries therefore grows with the size of the menu, on a control that sits in the page header. Building both menus should need a small, fixed number of reads for these records, however many canvases exist. The markup, item order and active states must stay as they are, and reloading the control must still show current records.

The cost sits in three lookups that BuildMenuNav makes while it walks the menu. For a canvas it queries oCanvasMetaData by isActive and canvasId to learn which module the canvas belongs to. If the canvas is not a product or setup module, it queries oCanvas by isActive and parentId for the children. For each validated child that is not external it then runs that same oCanvas query again, with the child's recId as the parent, to find out whether the child is a link or a collapsible group.

None of these queries is wrong by itself. The trouble is that they run inside loops, each differing from the last only in one id. A concrete case: a canvas with recId 7 has no metadata and three plain children, 12, 13 and 14. Today that means one metadata query with the values 1,7, one child query with 1,7, and three more with 1,12, 1,13 and 1,14. That is five round trips for one dropdown, and the last three come back empty just to confirm that the children are ordinary links.

There is also waste on canvases that never become a dropdown. The child query runs before the test on isComposite, so a composite canvas fetches its children and then renders as a single link regardless. A canvas with no children pays for both the metadata query and the empty child query. The left and right menus are built by two separate calls, so nothing that one side has read helps the other.

The direct remedy is to read each record type once and answer the per-id questions from memory. I keep two private dictionaries on the control: one maps a parent id to its active child canvases, the other maps a canvas id to the moduleId of its first active metadata record. GetChildCanvases and GetCanvasModuleId fill their dictionary on the first call and only look things up afterwards. With canvas 7 as the first item, the five queries become two, and a following canvas 8 with no metadata and no children costs none, where today it costs two.

I prefer filling them on first use over loading both up front. If no canvas ever reaches a lookup, its query never runs, so a menu made only of module dropdowns does not read the canvas list for children at all. Each bulk query also takes the place of at least one query that would have run at that same moment, so a small menu does not end up with more reads than it has now.

Order needs care, because it is visible in the markup. The present child query sorts by sequence within one parent. The new one sorts all active canvases by sequence, and I append each record to its parent's list as it arrives. If parent 7 has children with sequences 1 and 3 and parent 8 has one with sequence 2, the rows arrive interleaved, but the list for 7 still holds 1 before 3. Records under one parent that share a sequence value have no defined order in either form, since sequence is the only sort field given.

The metadata lookup has a subtler rule. The present loop breaks after one record, so only the first active metadata row by sequence decides the module. Suppose a canvas has a product row at sequence 1 and a setup row at sequence 2: today _isProductModule is true and _isSetupModule is false. The new lookup stores a moduleId only when the canvas id is not yet present, so the product row wins and the setup row is ignored, giving the same two flags. Letting later rows overwrite earlier ones would silently turn that canvas into a setup dropdown.

A canvas without metadata has to leave both flags false. I return a nullable int, so a missing entry compares unequal to both module values and the canvas falls through to the generic handling as before. Returning 0 as a marker would rest on no module having that number, which I would rather not assume. In the same spirit, GetChildCanvases returns an empty ArrayList for a parent with no children, so the Count checks that follow both calls work without any adjustment.

Keeping data on the control raises the question of freshness. ReloadControl exists to rebuild the header on demand, and today it reads everything anew. If it ran after the menus had already been built in the same request, the dictionaries would hand it the earlier records. So it clears both fields before it calls BuildMenuNav, and the two menu sides then share one fresh read. Within a single build, left and right now also see the same snapshot of these records, which is harmless and arguably tidier.

I considered keeping the records in application-wide storage so that even the few remaining reads disappear between requests. That would make menu changes appear late unless whatever edits canvases also clears the store, and that is a change in what visitors see, well beyond this control. Fields that live as long as the control instance take away the growth with menu size without opening that question.

Another option is to build the dictionaries in the callers and pass them to BuildMenuNav as arguments. ReloadControl calls it with no try around the calls, so a failed load there would escape to whoever asked for the reload. Calling the helpers where the old queries stood keeps a database failure inside the same method as today. I also assign each field only after its whole result has been grouped, so a read that fails halfway leaves the field null and a later call tries again instead of working with a partial menu.

There is a price: the canvas query now returns every active canvas, including children of parents that the menu does not render. In exchange the repeated round trips go away, and for a navigation tree most of those rows are probably wanted anyway. If a site held a very large number of active canvases outside the menu, the balance would need another look, but I expect that to be rare.

The grouping reads parentId from oCanvas and canvasId from oCanvasMetaData as int properties. Both names are already used as query criteria on those types, so they are very probably mapped that way, but this still has to be checked against the class definitions. The criteria string with the single field isActive is a plain shortening of the two-field form, and the remaining arguments stay exactly as they are in the present queries.

A test should compare the generated markup for a fixed set of canvases: a product canvas, a setup canvas, a canvas without metadata, a composite canvas with children, and a parent whose child has children of its own. Sequences should interleave across parents, and one canvas should carry two metadata rows with different modules, to pin down ordering and the first-row rule. A second test should count the metadata and child reads while canvases are added and see the number stay at two at most. A third should change a child canvas between the first build and ReloadControl and expect the new display text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +26,71 @@
 
 public partial class controls_structure_navigation : System.Web.UI.UserControl, IControlBase
 {
+    // Menu records held for the life of this control. Each is read on first use and then shared
+    // by the left and the right menu. ReloadControl clears both so that it shows current records.
+    private Dictionary<int, ArrayList> _childrenByParent = null;
+    private Dictionary<int, int> _moduleByCanvas = null;
+
+    #region Menu Records
+
+    /// <summary>
+    /// Returns the active canvases below the given parent in sequence order, or an empty list if
+    /// there are none. The first call reads all active canvases in one query and groups them;
+    /// later calls only look up the group. The returned list is shared and must not be changed.
+    /// </summary>
+    private ArrayList GetChildCanvases(int parentId)
+    {
+        if (_childrenByParent == null)
+        {
+            Dictionary<int, ArrayList> _grouped = new Dictionary<int, ArrayList>();
+
+            // The records arrive sorted by sequence, so appending keeps that order per parent.
+            foreach (oCanvas _iCanvas in xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "isActive", "1", "sequence", "pal_", false))
+            {
+                ArrayList _siblings;
+                if (!_grouped.TryGetValue(_iCanvas.parentId, out _siblings))
+                {
+                    _siblings = new ArrayList();
+                    _grouped.Add(_iCanvas.parentId, _siblings);
+                }
+                _siblings.Add(_iCanvas);
+            }
+
+            // Assigned last, so a read that fails halfway leaves no partial menu behind.
+            _childrenByParent = _grouped;
+        }
+
+        ArrayList _children;
+        if (_childrenByParent.TryGetValue(parentId, out _children)) return _children;
+        return new ArrayList();
+    }
+
+    /// <summary>
+    /// Returns the moduleId of the canvas's first active metadata record by sequence, or null if
+    /// the canvas has no metadata. The first call reads all active metadata in one query.
+    /// </summary>
+    private int? GetCanvasModuleId(int canvasId)
+    {
+        if (_moduleByCanvas == null)
+        {
+            Dictionary<int, int> _modules = new Dictionary<int, int>();
+
+            // Only the first record of each canvas counts; later ones must not replace it.
+            foreach (oCanvasMetaData _iCanvasMetaData in xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvasMetaData), "isActive", "1", "sequence", "pal_", false))
+            {
+                if (!_modules.ContainsKey(_iCanvasMetaData.canvasId)) _modules.Add(_iCanvasMetaData.canvasId, _iCanvasMetaData.moduleId);
+            }
+
+            _moduleByCanvas = _modules;
+        }
+
+        int _moduleId;
+        if (_moduleByCanvas.TryGetValue(canvasId, out _moduleId)) return _moduleId;
+        return null;
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns the markup for one menu side. With isRightAligned false it adds the wrapping ul and
     /// the Home item; with true it returns only li items. Any exception yields an empty string,
@@ -89,21 +155,12 @@
                 {
                     #region Module Menu Sizing
 
-                    bool _isProductModule = false;
-                    bool _isSetupModule = false;
-
-                    // Because of the break, only the first active metadata record by sequence is
-                    // looked at, and its moduleId picks the product or setup dropdown. A canvas
-                    // with no metadata keeps both flags false and takes the generic branch.
-                    foreach (oCanvasMetaData _iCanvasMetaData in xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvasMetaData), "isActive,canvasId", "1," + _iCanvas.recId, "sequence", "pal_", false))
-                    {
-                        //Product Module
-                        if (_iCanvasMetaData.moduleId == (int)pNums.Module.ProductModule) _isProductModule = true;
-
-                        //Setup Module
-                        if (_iCanvasMetaData.moduleId == (int)pNums.Module.SetupModule) _isSetupModule = true;
-                        break;
-                    }
+                    // Only the first active metadata record by sequence counts, and its moduleId
+                    // picks the product or setup dropdown. A canvas with no metadata gives null,
+                    // which leaves both flags false and takes the generic branch.
+                    int? _canvasModuleId = GetCanvasModuleId(_iCanvas.recId);
+                    bool _isProductModule = _canvasModuleId == (int)pNums.Module.ProductModule;
+                    bool _isSetupModule = _canvasModuleId == (int)pNums.Module.SetupModule;
 
                     #endregion
 
@@ -176,7 +233,7 @@
                         // Any other canvas becomes a dropdown of its active children, unless it is
                         // composite or has no children. In either of those cases it is rendered as
                         // a single link.
-                        ArrayList _childMenu = xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "isActive,parentId", "1," + _iCanvas.recId, "sequence", "pal_", false);
+                        ArrayList _childMenu = GetChildCanvases(_iCanvas.recId);
                         if (_childMenu.Count > 0 && !_iCanvas.isComposite)
                         {
                             bool _isChildActive = false;
@@ -228,7 +285,7 @@
                                         // shown as a collapsible group instead of a link. The id
                                         // collapse plus the child's recId ties the chevron's
                                         // SubmenuClick call and data-toggle to its panel.
-                                        ArrayList _childGroupMenu = xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "isActive,parentId", "1," + _iChildCanvas.recId, "sequence", "pal_", false);
+                                        ArrayList _childGroupMenu = GetChildCanvases(_iChildCanvas.recId);
                                         if (_childGroupMenu == null || _childGroupMenu.Count <= 0) _sbPalette.Append("<li><a href=\"/pages/" + _iChildCanvas.name.ToLower() + "\">" + _iChildCanvas.display + "</a></li>");
                                     else
                                     {
@@ -434,6 +491,11 @@
     /// </summary>
     public void ReloadControl()
     {
+        // Drops the menu records of an earlier build in this request, so both menus are built
+        // from a fresh read.
+        _childrenByParent = null;
+        _moduleByCanvas = null;
+
         lblPaletteNav.Text = BuildMenuNav(false);
         lblPaletteNavRight.Text = BuildMenuNav(true);
 
